The broker already returns hydraulic grade line series at the in and out ends of non-gutter links, but asking for the same two fields at a single time step gives NaN. Mapped nodes give NaN for them both ways, although their results carry a head. A profile drawn at one step therefore has depths but no grades. Please answer both hydraulic grade fields for non-gutter links at one step, and for mapped nodes at one step and as a series, with the in end of a node including its headloss as the in depth does. Depth results and gutters stay as they are.

The gap shows up when I compare the two public paths. In the series path, a non-gutter link answers "BoundingHydraulicGradeResults_HydraulicGradeLineIn" and its Out counterpart through GetLinkRENDATIAInOverTimes and GetLinkRENDATIAOutOverTimes. In GetValue the switch for the same kind of link knows only the two depth fields, so both grade names fall to the default and return double.NaN. The comment above the series cases even says so. A caller who can plot a grade over time cannot ask what it is at step 10.

Nodes are further behind. Their switch in GetValue and their switch in the series path both list DepthIn and DepthOut and nothing else. A grade request gives NaN at one step and the scenario's NaN series over time. Yet a node is where a hydraulic grade is most natural to ask for, and the node reader's GetValues call hands out a head among its out values. The data is probably there already and simply has no field name leading to it.

For links the answer is settled by the series path. It reads SW2LinkResults.RENDATIAIn and SW2LinkResults.RENDATIAOut by link index, and GetLinkValueAtTime already takes a step, a link index and a member of that same enumeration for the depths. So the single-step cases ask for those same two members. Deriving a grade from depth plus some invert would be a second definition that could drift from the series, and I do not want two answers for one field.

One detail there is the type. GetValue returns object, so whatever GetLinkValueAtTime yields is boxed as it stands. The series helpers widen float arrays to doubles, so the single value is probably a float too. I cast the grade explicitly to double before it is boxed, so a caller who unboxes it as a double is safe whichever type the reader uses. I leave the two depth cases as they are, because changing their boxed type could upset someone who relies on it today.

For nodes I follow the rule the depth fields already set. DepthOut is the plain node value, and DepthIn is that value plus the headloss from "BasicHeadlossResults", with a NaN headloss counted as nothing. A grade differs from a depth only in its datum, so the headloss across the node raises it by the same amount. HydraulicGradeLineOut becomes the node head, and HydraulicGradeLineIn becomes the head plus that same headloss. Depth and grade at a node then always differ by the same figure at both ends.

The headloss logic currently sits inline inside the DepthIn cases, once for a step and once for a series. Copying each into a grade case would leave four versions of one rule. I would rather move each into a small helper that takes the node value to be raised, AddHeadlossAtTime and AddHeadlossOverTimes, and let depth and grade both go through it. The order of work for DepthIn stays the same: the depth is already read before the switch, and only then is the headloss broker asked.

Another way is to stack the grade labels on the depth labels and pick head or depth before the switch. It is shorter, but it needs a test of the field name ahead of a switch on the field name, and the reader then has to hold both in mind. Separate cases that name their source read better, and they match how the link switch is laid out.

The series helper keeps two properties of the present loop on purpose. The output length follows the headloss series, so the node series must be at least that long. NaN entries are also still overwritten with 0.0 in the array the headloss broker returned. That second habit is not pretty, but if the broker hands out a shared array, other readers may see the zeros today, and changing that has nothing to do with grades. The casts to double and double[] stay as strict as they are now.

The node head series needs a source. The depth series comes from GetDepthOverTime, which gives depth only, so I build the head series step by step with the same GetValues call that serves a single step. I size it from nodeDepth.Length, which is already known at that point, so the two series line up entry for entry and the headloss loop meets the same length condition for both. This costs one reader call per step, which I accept for a field that is asked for explicitly.

That loop assumes steps count from zero in GetValues, just as entries do in the depth array. It is probably so, since both come from the same result reader, but it deserves a check against a small result file. The same check should confirm that the second out value is the head in the same length unit as the depth, because the headloss is added to both without any conversion.

Take a node at one step with a depth of 1.25, a head of 101.25 and a headloss of 0.25. Today DepthIn gives 1.5 and DepthOut gives 1.25, while both grade fields give NaN. Afterwards the depths are the same, HydraulicGradeLineIn gives 101.5 and HydraulicGradeLineOut gives 101.25. If the headloss is NaN, both grade fields give 101.25, just as both depth fields give 1.25.

As a series, heads of [101.0, 101.5] with headloss [0.25, NaN] give [101.25, 101.5] at the in end and [101.0, 101.5] at the out end, where the present code returns the NaN series for both. For a non-gutter link whose RENDATIAIn value at step 3 is 98.5, GetValue returns 98.5 instead of NaN, the same number that entry 3 of its grade series already carries.

Gutters stay out of this. The header comment says they are routed by gutter type and routing method, and may take the catch basin depth of their stop node from another broker. That is a depth at another element, so a gutter grade would need a decision about its datum first. I also leave construction alone: the result connection builds this broker by passing itself. The header comment and the note above the series grade cases both need new wording, since one speaks only of depths and the other says GetValue returns NaN for these names.

A test should pin agreement between the two paths: for a mapped node and for a non-gutter link, each entry of the grade series equals GetValue at that step, for In and Out. It should also hold that a node's in grade minus its out grade equals the headloss, or zero where the headloss is NaN, within floating-point tolerance. The existing depth results need the same pair of checks, because their headloss handling moves into the shared helpers. An unknown field name must still give NaN.

@@ -1,9 +1,10 @@
 /*
- * Computes the depths at the in and out ends of nodes and links from SWMM results, either at one
- * time step or as a series. Each public method first splits elements into mapped nodes, mapped
- * non-gutter links and the remaining mapped links, which are gutters. Nodes use node results, and
- * their in-depth adds the headloss from the "BasicHeadlossResults" broker. Non-gutter links read
- * DepthIn and DepthOut from the SW2 reader. Gutters are routed by gutter type and then by the
+ * Computes the depths and hydraulic grades at the in and out ends of nodes and links from SWMM
+ * results, either at one time step or as a series. Each public method first splits elements into
+ * mapped nodes, mapped non-gutter links and the remaining mapped links, which are gutters. Nodes
+ * use node results, and their in-depth and in-grade add the headloss from the
+ * "BasicHeadlossResults" broker. Non-gutter links read their depths and grades from the SW2
+ * reader. Gutters are routed by gutter type and then by the
  * scenario's routing method, and may pull the catch basin depth of their stop node from another
  * broker. The shared StopNodeField is pointed at the scenario's top alternative before each read,
  * so that assignment has to come first. Unknown fields, closed readers and unmatched elements give
@@ -55,28 +56,19 @@
                     double nodeDepth = 0;
                     nodeDepth = GetNodeDepthAtTime(elementID, scenarioID, timeStep, outputReader);
 
-                    double headLoss;
                     switch (fieldTypeName)
                     {
-                        // For a node, DepthIn is the node value plus the headloss at the same
-                        // step, fetched by record name from the shared connection. For example,
-                        // 1.2 plus a headloss of 0.3 gives 1.5. A NaN headloss leaves 1.2, so a
-                        // missing headloss does not turn the result into NaN.
+                        // For a node, the in end is the node value plus the headloss at the same
+                        // step, for the depth and the hydraulic grade alike.
                         case "BoundingDepthResults_DepthIn":
-                            IResultRecordDataBroker headlossDataBroker =
-                                base.ResultDataConnection.ResultRecordDataBroker(
-                                    "BasicHeadlossResults");
-                            // The cast requires the headloss broker to return a boxed double; any
-                            // other type throws InvalidCastException.
-                            headLoss = (double)headlossDataBroker.GetValue(elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep);
-                            if (double.IsNaN(headLoss))
-                            {
-                                return nodeDepth;
-                            }
-                            return nodeDepth + headLoss;
+                            return AddHeadlossAtTime(nodeDepth, elementID, scenarioID, timeStep);
                         case "BoundingDepthResults_DepthOut":
                             // For a node, DepthOut is the node value with no headloss added.
                             return nodeDepth;
+                        case "BoundingHydraulicGradeResults_HydraulicGradeLineIn":
+                            return AddHeadlossAtTime(GetNodeHeadAtTime(elementID, scenarioID, timeStep, outputReader), elementID, scenarioID, timeStep);
+                        case "BoundingHydraulicGradeResults_HydraulicGradeLineOut":
+                            return GetNodeHeadAtTime(elementID, scenarioID, timeStep, outputReader);
                         default:
                             return double.NaN;
                     }
@@ -92,6 +84,10 @@
                             return sw2Reader.DynamicResults.GetLinkValueAtTime(timeStep, linkIndex, SW2LinkResults.DepthIn);
                         case "BoundingDepthResults_DepthOut":
                             return sw2Reader.DynamicResults.GetLinkValueAtTime(timeStep, linkIndex, SW2LinkResults.DepthOut);
+                        case "BoundingHydraulicGradeResults_HydraulicGradeLineIn":
+                            return (double)sw2Reader.DynamicResults.GetLinkValueAtTime(timeStep, linkIndex, SW2LinkResults.RENDATIAIn);
+                        case "BoundingHydraulicGradeResults_HydraulicGradeLineOut":
+                            return (double)sw2Reader.DynamicResults.GetLinkValueAtTime(timeStep, linkIndex, SW2LinkResults.RENDATIAOut);
                         default:
                             return double.NaN;
                     }
@@ -145,31 +141,13 @@
                 switch (fieldTypeName)
                 {
                     case "BoundingDepthResults_DepthIn":
-                        IResultRecordDataBroker headlossDataBroker =
-                            base.ResultDataConnection.ResultRecordDataBroker(
-                                "BasicHeadlossResults");
-                        // The cast requires the headloss broker to hand back a double[]; any other
-                        // array type throws InvalidCastException.
-                        double[] headLoss =
-                            (double[])
-                            headlossDataBroker.GetValuesOverTime(elementID, scenarioID,
-                                                                 "BasicHeadlossResults_Headloss");
-                        // The output length follows the headloss series, and the node series is
-                        // read at the same index, so it must be at least as long. For example,
-                        // depths [1.0, 1.4] with headloss [0.2, NaN] give [1.2, 1.4]. NaN entries
-                        // are overwritten with 0.0 in the array the headloss broker returned.
-                        var bottom = new double[headLoss.Length];
-                        for (int depthIndex = 0; depthIndex < headLoss.Length; depthIndex++)
-                        {
-                            if (double.IsNaN(headLoss[depthIndex]))
-                            {
-                                headLoss[depthIndex] = 0.0;
-                            }
-                            bottom[depthIndex] = nodeDepth[depthIndex] + headLoss[depthIndex];
-                        }
-                        return bottom;
+                        return AddHeadlossOverTimes(nodeDepth, elementID, scenarioID);
                     case "BoundingDepthResults_DepthOut":
                         return nodeDepth;
+                    case "BoundingHydraulicGradeResults_HydraulicGradeLineIn":
+                        return AddHeadlossOverTimes(GetNodeHeadOverTimes(elementID, scenarioID, nodeDepth.Length, outputReader), elementID, scenarioID);
+                    case "BoundingHydraulicGradeResults_HydraulicGradeLineOut":
+                        return GetNodeHeadOverTimes(elementID, scenarioID, nodeDepth.Length, outputReader);
                     default:
                         return NaNDoubleArray(scenarioID);
                 }
@@ -185,8 +163,8 @@
                         return GetLinkDepthInOverTimes(linkIndex, scenarioID, sw2Reader);
                     case "BoundingDepthResults_DepthOut":
                         return GetLinkDepthOutOverTimes(linkIndex, scenarioID, sw2Reader);
-                    // The RENDATIA field names are accepted here on the series path only; GetValue has
-                    // no matching cases and returns NaN for them.
+                    // The hydraulic grade fields read the RENDATIA link results, the same ones
+                    // GetValue reads at a single step.
                     case "BoundingHydraulicGradeResults_HydraulicGradeLineIn":
                         return GetLinkRENDATIAInOverTimes(linkIndex, scenarioID, sw2Reader);
                     case "BoundingHydraulicGradeResults_HydraulicGradeLineOut":
@@ -519,6 +497,64 @@
         }
 
         /// <summary>
+        /// Reads the head of a mapped node at one step, which is its hydraulic grade before any
+        /// headloss is added.
+        /// </summary>
+        private double GetNodeHeadAtTime(int elementID, int scenarioID, int timeStep, SWMMResultReader reader)
+        {
+            var nodeIndex = SWMMResultDataConnection.NodeIndex(elementID, scenarioID);
+            float flooding, head, invertElevation, latFlow, lossToSystem, storage;
+            float[] qualityOut;
+            reader.DynamicResults.NodeResult.GetValues(nodeIndex, timeStep, out flooding, out head, out invertElevation, out lossToSystem, out latFlow, out storage, out qualityOut);
+            return head;
+        }
+
+        private double[] GetNodeHeadOverTimes(int elementID, int scenarioID, int stepCount, SWMMResultReader reader)
+        {
+            var heads = new double[stepCount];
+            for (int timeStep = 0; timeStep < stepCount; timeStep++)
+            {
+                heads[timeStep] = GetNodeHeadAtTime(elementID, scenarioID, timeStep, reader);
+            }
+            return heads;
+        }
+
+        /// <summary>
+        /// Adds the node's headloss to its depth or head at one step. For example, 1.2 plus a
+        /// headloss of 0.3 gives 1.5, and a NaN headloss leaves 1.2.
+        /// </summary>
+        private double AddHeadlossAtTime(double nodeValue, int elementID, int scenarioID, int timeStep)
+        {
+            var headlossDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
+            // The cast requires the headloss broker to return a boxed double; any other type
+            // throws InvalidCastException.
+            var headLoss = (double)headlossDataBroker.GetValue(elementID, scenarioID, "BasicHeadlossResults_Headloss", timeStep);
+            return double.IsNaN(headLoss) ? nodeValue : nodeValue + headLoss;
+        }
+
+        /// <summary>
+        /// The output length follows the headloss series, so nodeValues must be at least as long.
+        /// For example, [1.0, 1.4] with headloss [0.2, NaN] gives [1.2, 1.4]. NaN entries are
+        /// overwritten with 0.0 in the array the headloss broker returned.
+        /// </summary>
+        private double[] AddHeadlossOverTimes(double[] nodeValues, int elementID, int scenarioID)
+        {
+            var headlossDataBroker = ResultDataConnection.ResultRecordDataBroker("BasicHeadlossResults");
+            // The cast requires a double[]; any other array type throws InvalidCastException.
+            var headLoss = (double[])headlossDataBroker.GetValuesOverTime(elementID, scenarioID, "BasicHeadlossResults_Headloss");
+            var result = new double[headLoss.Length];
+            for (int i = 0; i < headLoss.Length; i++)
+            {
+                if (double.IsNaN(headLoss[i]))
+                {
+                    headLoss[i] = 0.0;
+                }
+                result[i] = nodeValues[i] + headLoss[i];
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each of these four helpers reads one SW2 link series by link index and widens it to
         /// doubles. They differ only in the SW2LinkResults member requested.
         /// </summary>
